The test harness that drives the game frame by frame looks up every member it reaches by name each time it uses it. Every frame asks reflection for the app's render handler and builds a fresh argument array. Every read of the mode, game, board handler or update step walks the object's type chain looking for a private field. Loops that run hundreds of frames while polling these values pay that cost again and again. The lookups should be resolved once and reused. The tests must still see the same members, values and exceptions.

The helper drives the real game loop. Frame calls the app's UpdateFrame directly and then reaches RenderFrame through Call, because RenderFrame is not public. Call in turn calls Method, which runs typeof(CGameApp).GetMethod with the instance, non-public and public binding flags every time. Until runs Frame once per iteration, with a two millisecond sleep, for up to sixty seconds by default. So a single wait can mean thousands of GetMethod calls for the same name. Press goes through the same path for OnKeyDown, and the board tests press keys in a loop.

The other half of the cost is in the field readers. Mode, Game, Step, Handler and Board all end up in Field, and Field goes through FieldOf. FieldOf starts at the object's runtime type and calls GetField on each base type until it finds the name. The conditions passed to Until are usually built from these readers, such as comparing Game() with an earlier game or checking Step(). They run before every frame. One Step() call reads m_clRunMode from the app, then asks the mode for its game, then reads m_dlCurrUpdate from the game. That field is probably declared on CRunGame rather than on the concrete mode class, so the walk goes through at least two types. All of this work gives the same answer every time for the same type and name.

The natural fix is to resolve each name once and keep the result. A lookup by method name, or by runtime type plus field name, always returns the same MethodInfo or FieldInfo for the life of the process. Caching them cannot change which member a test reaches. I am keeping the caches static rather than per GameRun. Most tests build a new GameRun, and the mode tests swap in a new one partway through, so a per-instance cache would be thrown away before it paid off.

Static state raises a concurrency question. xUnit runs test classes from different collections in parallel by default, and the board, menu and mode tests are separate classes. Two GameRun instances can therefore call Method or FieldOf at the same moment. A plain Dictionary written from two threads can corrupt itself. I use ConcurrentDictionary from System.Collections.Concurrent, which needs one new using line, and call its GetOrAdd with a factory. GetOrAdd may run the factory twice under a race, but both runs return the same MemberInfo, so that does no harm.

For fields the key is a Tuple of the runtime type and the name, built with Tuple.Create. The key has to use clObj.GetType(), not the declared type, because the walk starts from the runtime type. Game() can return different CRunGame subclasses, such as a CScoreMode in one test and a challenge mode in another. Each gets its own entry, and each entry holds exactly what the old walk found for that type. The search loop moves unchanged into a static factory that takes the key. It still throws MissingFieldException with the runtime type's name and the field name when nothing matches.

A factory that throws leaves nothing in the dictionary, so a missing field throws the same exception on every call, as it does today. For methods, GetMethod returns null when no method matches. Storing null in a ConcurrentDictionary is allowed, so a wrong name still gives a null MethodInfo. Call then fails the same way it does now when it invokes on it. The constructor's CreateDelegate calls for OnCreateDevice and OnResetDevice also go through Method. They simply become the first entries in the cache.

The remaining per-frame allocation is the params array that Call("RenderFrame", m_clFrame.GDevice) builds on each frame. I give each GameRun one object array of length one and pass it straight to Call. An object[] argument binds to the params parameter in normal form, so no new array is created. The device has to be stored into the array on every frame rather than once in the constructor. The reset handler is hooked and a reset may replace the device, so caching the device itself would be wrong. Only the array is reused. MethodInfo.Invoke does not keep the array after returning, and RenderFrame takes no by-ref argument, so reuse is safe. The array belongs to the instance, so parallel runs do not share it.

I considered two other options. The first is binding RenderFrame to a typed delegate once, as the constructor already does for the device events. That would need the exact delegate type of RenderFrame's parameter, and this helper only ever passes GDevice as an object through reflection, so I would be guessing a signature. The second is removing or shortening the Thread.Sleep(2) in Until. The game probably measures elapsed time between frames, and the sleep makes sure time advances. Changing it would change how many frames a given wait takes, which is a change in behaviour, not just speed. Both stay as they are.

Here is a concrete comparison. Take a mode test that waits with Until(() => m_clRun.Game() != clGame) and needs 300 frames before the next level starts. Today that wait makes about 300 calls to GetMethod for "RenderFrame" and allocates about 300 one-element arrays. It also makes about 300 GetField calls for "m_clRunMode" on CGameApp, one per condition check. With the change there is at most one GetMethod and one GetField for the whole test process, and after that only dictionary reads and one store into the reused array per frame. The second example is Step() polled while a game sits at StartOnInput. Today each poll walks CGameApp for the mode field and then the game's type chain for m_dlCurrUpdate. After the change, the first poll for a given game type fills both entries and every later poll is two dictionary hits.

Nothing visible to callers changes. Field and its setter overload keep their signatures and still return and assign through the same FieldInfo. Call still unwraps TargetInvocationException and rethrows the inner exception with its stack through ExceptionDispatchInfo. Press, Frame, Until, Mode, Game, Step, Handler, Board and StartApp keep their behaviour. The menu tests read nested private fields through GameRun.Field on font and menu objects, and the same cache serves those too, keyed by their own types.

Two things are worth pinning in tests. Reading the same private field from two objects of different runtime types must return each object's own value, which guards the type part of the key. A misspelled field name must still throw MissingFieldException on the first read and again on a second read, which shows that failed lookups are not cached. The existing mode tests that swap GameRun instances mid-test also exercise the cache across instances, because the second run resolves the names the first run already used from entries the first run filled.

Finally, some comments need attention. The binding-flags comment moves with the GetMethod call into the new method factory. The renamed-field comment moves with the throw into the field factory. Both stay accurate. I add a comment on the caches that explains why they are static and concurrent, and a comment in Frame that explains why the device is stored on each frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -19,6 +20,15 @@
 		public readonly CGameApp m_clApp;
 		public readonly CAppValues m_clAppVals;
 
+		// Frames, keys and the step and board reads reach the app's handlers and private fields by
+		// name many times a second; each name is looked up once for the whole test process.
+		// Test classes can run in parallel, so the caches are concurrent.
+		private static readonly ConcurrentDictionary<string, MethodInfo> s_clMethods = new ConcurrentDictionary<string, MethodInfo>();
+		private static readonly ConcurrentDictionary<Tuple<Type, string>, FieldInfo> s_clFields = new ConcurrentDictionary<Tuple<Type, string>, FieldInfo>();
+
+		// The argument array for RenderFrame, reused by every frame of this run.
+		private readonly object[] m_aRenderArgs = new object[1];
+
 		public GameRun() : this(true)
 		{
 		}
@@ -87,7 +97,9 @@
 		public void Frame()
 		{
 			m_clApp.UpdateFrame(m_clFrame.GDevice);
-			Call("RenderFrame", m_clFrame.GDevice);
+			// The device is stored each frame, since a reset can replace it; only the array is reused.
+			m_aRenderArgs[0] = m_clFrame.GDevice;
+			Call("RenderFrame", m_aRenderArgs);
 		}
 
 		/// <summary> Frames until bDone holds (true) or iSeconds have passed (false), dlEachFrame before each one. </summary>
@@ -136,6 +148,11 @@
 
 		private static MethodInfo Method(string clName)
 		{
+			return s_clMethods.GetOrAdd(clName, FindMethod);
+		}
+
+		private static MethodInfo FindMethod(string clName)
+		{
 			// Both binding flags are needed because the handlers and steps reached by name are not
 			// public.
 			return typeof(CGameApp).GetMethod(clName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
@@ -161,17 +178,24 @@
 
 		private static FieldInfo FieldOf(object clObj, string clName)
 		{
+			// The key is the runtime type, where the search starts, so each game class has its own
+			// entry. A failed search throws and stores nothing.
+			return s_clFields.GetOrAdd(Tuple.Create(clObj.GetType(), clName), FindField);
+		}
+
+		private static FieldInfo FindField(Tuple<Type, string> clKey)
+		{
 			// GetField does not return private fields declared on a base type, so each base class
 			// is searched in turn.
-			for (Type clType = clObj.GetType(); null != clType; clType = clType.BaseType)
-			{
-				FieldInfo clField = clType.GetField(clName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+			for (Type clType = clKey.Item1; null != clType; clType = clType.BaseType)
+			{
+				FieldInfo clField = clType.GetField(clKey.Item2, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 				if (null != clField)
 					return clField;
 			}
 			// If a field is renamed, the test fails here with the field's name instead of a null
 			// further on.
-			throw new MissingFieldException(clObj.GetType().Name, clName);
+			throw new MissingFieldException(clKey.Item1.Name, clKey.Item2);
 		}
 
 		public static object Field(object clObj, string clName)
